The code that fills the Markup, DRS and Short Note lists in the profile summary is harder to maintain than it should be. The DRS and Short Note scans are the same loop written twice, differing only in folder, list and file extension. All three scans share scratch variables that are reset for no reason, and each guards its loop with a needless emptiness check. Please get rid of the repetition and clutter so a listing rule lives in one place. Rows, their order, and the way a failing section is skipped must stay exactly as they are.

The DRS section and the Short Note section do the same job. Each calls Directory.GetFiles on a folder, walks the array by index, takes FileInfo.Name, strips an extension with Replace and adds the result to a list view. Only three things differ: the path (lstrDRSPath or lstrNotePath), the text stripped (".xml" or ".rtf") and the target (llivDRS or llivSortNote). Anyone changing how a file name is displayed has to find both copies and keep them in step, and nothing in the code ties the two together.

The second source of clutter is the pair lstrDirectoryArr and lstrFileName, declared ahead of the markup section and reused by all three scans. The array holds directories in the markup scan and files in the other two, so its name fits only one of them. lstrFileName is set back to an empty string after the markup and DRS loops, yet every loop assigns it before reading it. Those resets therefore have no effect, but a reader has to check all three sections to be sure of that.

The third is the test on lstrDirectoryArr.Length > 0 around each loop. A loop over an empty array runs zero times anyway, so the check buys nothing and costs a level of nesting. In the markup scan that extra level pushes the name parsing further right than it needs to be.

I put the shared listing into one private method, tcFillNameList, which takes the target list view, the folder and the extension text. The DRS and Short Note sections each become a single call inside the try they already have. The markup scan cannot use the same method, because its rows come from the first file of each subfolder and have two columns split at the parentheses. It gets a plain foreach over Directory.GetDirectories instead, with lstrFileName declared inside the loop, and the two shared variables are then no longer needed.

I considered moving the try and its empty catch into the new method as well, which would save a few more lines. I prefer to leave them at the call sites. A method that silently does nothing when its folder is missing is a surprise to the next caller, whereas the sections here clearly choose to swallow the failure. The comment on the method says that a missing folder throws, so that choice stays explicit.

Path.GetFileNameWithoutExtension looks like a tidier way to get the name, but it gives different results. Replace removes only the given text, and removes it wherever it occurs. A file called Draft.txt in the DRS folder shows as "Draft.txt" today and would become "Draft"; one called Lease.xml.xml shows as "Lease" and would become "Lease.xml". This work is about structure, so the FileInfo and Replace expression carries over unchanged, with the extension as a parameter.

Take a DRS folder for which GetFiles returns Deed.xml and then Lease.xml. At present the length is 2, the guard passes, and the indexed loop adds "Deed" and then "Lease". With the shared method, the foreach visits the same array in the same order and adds the same two rows. If the folder is empty, the present code skips the loop through the guard and the new code skips it because there is nothing to enumerate; either way no row is added and nothing is thrown.

For markup, suppose the first subfolder's first file is Notes(Team).xml and the second subfolder is empty. The first pass strips the extension to "Notes(Team)" and splits it into "Notes" and "Team". The second pass throws on lstrFilesInfo[0], the catch swallows it, and the first row stays while any later subfolder is not read. The new loop does exactly this, since rows are still added one at a time and the try still encloses the whole loop. The comments describing that behaviour remain true, so I keep them.

The partial result on failure is the detail most easily lost here. If names were gathered first and added together at the end, an exception midway would leave a list empty where it now keeps the earlier rows. So tcFillNameList adds each row as it goes. Only locals and a private method are involved, so TcSharedForm, whose constructor takes a TcProfileProperty, still compiles and behaves as before.

A test should load a temporary profile and read the rows back from the list views. It should pin down that ".xml" is stripped in DRS and ".rtf" in ShortNotes, and that a file with another extension keeps its full name. It should also check that a missing DRS folder still lets the short notes load, and that a markup subfolder without files ends that scan while keeping the rows already added. The list views are probably reachable only by walking the child controls, so such a test needs a little setup.

@@ -526,8 +526,6 @@
 			catch
 			{}
 		
-			string[]		lstrDirectoryArr = null;
-			string			lstrFileName	 = "";
 
 
 			// For Markup Sum Field
@@ -537,25 +535,18 @@
 				// Each subfolder of Markups gives one row, built from its first file as GetFiles
 				// returns them. That file's name must look like "Name(Author).xml", so
 				// "Notes(Team).xml" gives the row ["Notes", "Team"].
-				lstrDirectoryArr	= Directory.GetDirectories(lstrMarkupPath);
-				if(lstrDirectoryArr.Length > 0)
-				{	
-					for(int llngArrayCounter = 0; llngArrayCounter < lstrDirectoryArr.Length; llngArrayCounter++)
-					{
-						string[]	lstrFilesInfo  = Directory.GetFiles(lstrDirectoryArr[llngArrayCounter]);
-						// A subfolder with no files, or a name without '(' and ')', throws here or
-						// below. That ends the whole markup loop, but rows already added stay.
-						lstrFileName	= new FileInfo(lstrFilesInfo[0]).Name.Replace(".xml", "");
-						string[]	lstrSplitName  = new string[2];
-						lstrSplitName[0]	= lstrFileName.Substring(0, lstrFileName.IndexOf('('));
-						int			llngStartInd	= lstrFileName.IndexOf('(') + 1;
-						lstrSplitName[1]	= lstrFileName.Substring(llngStartInd, lstrFileName.IndexOf(')') - llngStartInd);
-
-						ListViewItem	lLviItem		= new ListViewItem(lstrSplitName);
-						llivMarkup.Items.Add(lLviItem);
-					}
+				foreach(string lstrMarkupFolder in Directory.GetDirectories(lstrMarkupPath))
+				{
+					string[]	lstrFilesInfo	= Directory.GetFiles(lstrMarkupFolder);
+					// A subfolder with no files, or a name without '(' and ')', throws here or
+					// below. That ends the whole markup loop, but rows already added stay.
+					string		lstrFileName	= new FileInfo(lstrFilesInfo[0]).Name.Replace(".xml", "");
+					string[]	lstrSplitName	= new string[2];
+					lstrSplitName[0]	= lstrFileName.Substring(0, lstrFileName.IndexOf('('));
+					int			llngStartInd	= lstrFileName.IndexOf('(') + 1;
+					lstrSplitName[1]	= lstrFileName.Substring(llngStartInd, lstrFileName.IndexOf(')') - llngStartInd);
+					llivMarkup.Items.Add(new ListViewItem(lstrSplitName));
 				}
-				lstrFileName	 = "";		
 			}
 			catch
 			{}
@@ -567,16 +558,7 @@
 			{
 				
 				// Each file in DRS becomes a one-column row holding its name with ".xml" removed.
-				lstrDirectoryArr	= Directory.GetFiles(lstrDRSPath);
-				if(lstrDirectoryArr.Length > 0)
-				{	
-					for(int llngArrayCounter = 0; llngArrayCounter < lstrDirectoryArr.Length; llngArrayCounter++)
-					{
-						lstrFileName	= new FileInfo(lstrDirectoryArr[llngArrayCounter]).Name.Replace(".xml", "");
-						llivDRS.Items.Add(lstrFileName);
-					}
-				}
-				lstrFileName	 = "";		
+				tcFillNameList(llivDRS, lstrDRSPath, ".xml");
 			}
 			catch
 			{}
@@ -585,15 +567,7 @@
 			try
 			{
 				// Short notes are listed the same way, with ".rtf" removed from each file name.
-				lstrDirectoryArr	= Directory.GetFiles(lstrNotePath);
-				if(lstrDirectoryArr.Length > 0)
-				{	
-					for(int llngArrayCounter = 0; llngArrayCounter < lstrDirectoryArr.Length; llngArrayCounter++)
-					{
-						lstrFileName	= new FileInfo(lstrDirectoryArr[llngArrayCounter]).Name.Replace(".rtf", "");
-						llivSortNote.Items.Add(lstrFileName);
-					}
-				}
+				tcFillNameList(llivSortNote, lstrNotePath, ".rtf");
 			}
 			catch
 			{}
@@ -608,6 +582,16 @@
 			{}						
 
 			lrtfProfileSum.Visible = true;					
+		}
+
+		/// <summary>
+		/// Adds one row per file directly inside the folder, showing the file name with the given
+		/// extension text removed. A missing folder throws, so callers keep the call in a try.
+		/// </summary>
+		private void tcFillNameList(ListView tlivTarget, string tstrFolder, string tstrExtension)
+		{
+			foreach(string lstrFile in Directory.GetFiles(tstrFolder))
+				tlivTarget.Items.Add(new FileInfo(lstrFile).Name.Replace(tstrExtension, ""));
 		}
 
 		/// <summary>
